The sign-in tests check that an expired stored token makes the authentication state provider report an anonymous user, but they stop there. Nothing checks what the user actually sees with a token that is stale but still in storage. The cases left uncovered are the home page, the authentication login route and a page that requires authorisation. Also untested: a valid stored token should show the dashboard without logging in again, and the login form should come back after logout. These are the paths that returning users take most often, so they deserve coverage.

The tests in this class cover interactive sign-in through `Home`, validation and the error message in the `Login` component, and expiry of a stored token at the provider level. They also cover the logout flow, the `Authentication` page's `login` action and the redirect of an anonymous user from an authorised route. Every test that involves a stored token either comes from a fresh interactive login or calls `SignIn()` and then inspects state through services.

The expiry case is the thinnest. `Stored_token_signs_in_until_it_expires` replaces the payload of `LocalStorage["authToken"]` with `{"exp":1000000000}`, base64-encoded and stripped of padding. It then only asks `AuthenticationStateProvider.GetAuthenticationStateAsync()` whether the user is authenticated. That proves the provider reads storage again on every call and honours `exp`. It does not prove that the components built on the provider act on it. The home page with an expired token is untested, and so are the `Authentication` login action and the router guarding `ricerca-aste-giudiziarie`. A regression there, such as a component caching the first state, would go unnoticed.

The opposite side is missing as well. `Home_shows_login_then_the_dashboard_after_signing_in` reaches the dashboard only by filling in the form. There is no test where a user who is already signed in opens `Home` and lands straight on the dashboard, which is the everyday case for a returning user. Likewise, `Logout_removes_the_token_and_ends_on_the_logged_out_page` checks storage, the Uri and the provider state after logout. It never checks that the home page offers the login form again.

The payload swap is needed in several new places, so I move it out of the expiry test into a private instance method, `ExpireStoredToken`. It has to be an instance method because `LocalStorage` belongs to the test context, unlike the static `WaitForUri`. The method does exactly what the inline lines do today. It splits the token on '.', keeps `parts[0]` and `parts[2]`, and writes back the new payload. The explanation of the header.payload.signature form and the padding removal moves into its summary. In the original test a shorter comment says that the provider reads the stored token on every request. Because the value written is unchanged, that test keeps checking exactly the same thing.

I considered building an expired token from the real payload instead: decode it, change `exp`, re-encode it as base64url. That would keep the email and other claims. But the existing test already relies on a payload holding nothing but `exp`, and the provider turns that into an anonymous user. Reusing the same value keeps the new tests consistent with that proven behaviour and adds no JSON handling to the test class.

Take the existing token after `SignIn()` as header.P.signature, where P is the real claims payload. Under the present lines, rendering `Home` with that stored token has no test at all. With the new lines there are two tests. The first leaves the token alone and waits until the markup contains "crea asta". It then asserts that `#email` is absent, so the dashboard shows without the login form. The second calls `ExpireStoredToken()`, which turns the token into header.eyJleHAiOjEwMDAwMDAwMDB9.signature. It then waits for `#email` and asserts that "crea asta" is not in the markup. The dashboard test uses the default wait. No login request runs there, so the five-second allowance used after an interactive submit is not needed.

For the `Authentication` page I extend the existing login-action test rather than writing a new one. That test already covers an anonymous user, who goes to `/login`, and a signed-in user, who goes to `/`. Its name says that "others" are sent to login. A user with an expired token is one of those others. So after the signed-in round the test expires the token, navigates to `authentication/login` again, renders the page and waits for `http://localhost/login`. A short comment says why. This sharpens the test without renaming it or loosening any of its current checks.

For the authorised route I add a sibling of `Authorized_page_redirects_an_anonymous_user_to_login`. It calls `SignIn()`, then `ExpireStoredToken()`, then navigates to `ricerca-aste-giudiziarie` and renders `App`. It expects the same two outcomes as the anonymous case: the Uri becomes `http://localhost/login` and `#email` appears. Both use `WaitForAssertion`, as the existing test does, because the redirect happens once the authentication state resolves. I do not add a signed-in variant that asserts the Uri stays on the authorised page. That assertion would pass at once, before the state is resolved, and would prove nothing.

The logout test gets a final check. After the provider reports an anonymous user, the test renders `Home` and waits for `#email`. That ties the removal of the token to what the user sees next. I use `WaitForElement` there, the same call the first test relies on, because the form appears only once the state resolves.

Some edge cases need care. `ExpireStoredToken` indexes `parts[2]`, so it must only be called after a token exists. Every new call site calls `SignIn()` first, and the `Authentication` test has signed in just before. I also avoid asserting anything about `ClientUserSession.CurrentUser` after expiry. Whether the session clears itself then is not established by these tests, and a guess would make them fragile. The only claims made are the ones the provider test already backs: the user is anonymous, the login form is shown and the redirect goes to `/login`.

No existing check is dropped or weakened. The expiry test still asserts that the user is authenticated before the swap and anonymous after it, and it still checks the email of the current user. The first test, the `Login` validation test and the anonymous redirect test stay as they are. No new import is needed. The helper keeps the fully qualified `System.Text.Encoding` the inline code uses now. The new tests only use members the class already uses: `Render`, `Service`, `SignIn`, `LocalStorage`, `WaitForElement`, `WaitForAssertion`, `FindAll` and `WaitForUri`.

Taken together, the tests pin down several things. A valid stored token skips the login form on the home page. An expired one brings the form back, sends the `Authentication` login action to `/login`, and makes the router treat the user as anonymous on a protected route. After logout the home page asks for credentials again.

@@ -22,6 +22,29 @@
 
         home.WaitForAssertion(() => Assert.Contains("crea asta", home.Markup), TimeSpan.FromSeconds(5));
         Assert.True(LocalStorage.ContainsKey("authToken"));
+    }
+
+    [Fact]
+    public async Task Home_shows_the_dashboard_at_once_for_a_stored_token()
+    {
+        await SignIn();
+
+        var home = Render<Home>();
+
+        home.WaitForAssertion(() => Assert.Contains("crea asta", home.Markup));
+        Assert.Empty(home.FindAll("#email"));
+    }
+
+    [Fact]
+    public async Task Home_shows_login_again_when_the_stored_token_has_expired()
+    {
+        await SignIn();
+        ExpireStoredToken();
+
+        var home = Render<Home>();
+
+        home.WaitForElement("#email");
+        Assert.DoesNotContain("crea asta", home.Markup);
     }
 
     [Fact]
@@ -50,12 +73,9 @@
         Assert.True(state.User.Identity.IsAuthenticated);
         Assert.Equal("admin@astecrawler.local", Service<ClientUserSession>().CurrentUser.Email);
 
-        // The token has the form header.payload.signature. Only the payload is replaced, with an
-        // exp claim in the past, base64-encoded with the padding removed as in a JWT; the provider
-        // must read this new token.
-        var parts = LocalStorage["authToken"].Split('.');
-        var expired = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"exp\":1000000000}")).TrimEnd('=');
-        LocalStorage["authToken"] = $"{parts[0]}.{expired}.{parts[2]}";
+        // The provider must read the stored token again on each request, so an expired token ends
+        // the session without any other action.
+        ExpireStoredToken();
 
         state = await provider.GetAuthenticationStateAsync();
         Assert.False(state.User.Identity.IsAuthenticated);
@@ -74,6 +94,10 @@
         await WaitForUri(navigation, "http://localhost/authentication/logged-out");
         Assert.Empty(LocalStorage);
         Assert.False((await Service<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+
+        // Home then asks for the credentials again.
+        var home = Render<Home>();
+        home.WaitForElement("#email");
     }
 
     [Fact]
@@ -88,11 +112,31 @@
         navigation.NavigateTo("authentication/login");
         Render<Authentication>(p => p.Add(x => x.Action, "login"));
         await WaitForUri(navigation, "http://localhost/");
+
+        // A token that is still stored but expired counts as no sign-in.
+        ExpireStoredToken();
+        navigation.NavigateTo("authentication/login");
+        Render<Authentication>(p => p.Add(x => x.Action, "login"));
+        await WaitForUri(navigation, "http://localhost/login");
     }
 
     [Fact]
     public void Authorized_page_redirects_an_anonymous_user_to_login()
     {
+        var navigation = Service<NavigationManager>();
+        navigation.NavigateTo("ricerca-aste-giudiziarie");
+
+        var app = Render<App>();
+
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/login", navigation.Uri));
+        app.WaitForAssertion(() => Assert.NotNull(app.Find("#email")));
+    }
+
+    [Fact]
+    public async Task Authorized_page_redirects_a_user_with_an_expired_token_to_login()
+    {
+        await SignIn();
+        ExpireStoredToken();
         var navigation = Service<NavigationManager>();
         navigation.NavigateTo("ricerca-aste-giudiziarie");
 
@@ -113,4 +157,16 @@
         }
         Assert.Equal(uri, navigation.Uri);
     }
+
+    /// <summary>
+    /// The stored token has the form header.payload.signature. Only the payload is replaced, with an
+    /// exp claim in the past, base64-encoded with the padding removed as in a JWT; header and
+    /// signature stay, so only the expiry makes the token unusable.
+    /// </summary>
+    private void ExpireStoredToken()
+    {
+        var parts = LocalStorage["authToken"].Split('.');
+        var expired = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"exp\":1000000000}")).TrimEnd('=');
+        LocalStorage["authToken"] = $"{parts[0]}.{expired}.{parts[2]}";
+    }
 }
